The WatersSDKFunction constructor is hard to follow. It reads simple metadata, but it also contains the full decoding of MRM precursor/product pairs and a nested scan loop that collects the SIM m/z values. The guards around the continuum flag and the time range add a one-use variable and a misindented call. Please simplify it so that it reads as a short sequence of steps, with the MRM and SIM details kept close to the chromatogram code that depends on them. Behaviour must not change: same values, same m/z order, same SDK calls under the same conditions.

The constructor works at two levels at once. Most of it asks the info reader for one fact and stores it, but the MRM and SIM branches also contain the detail of how a scan is interpreted. To learn that an MRM function ends up with a table of pairs, a reader has to go through which output array of scan 0 means what. To learn that a SIM function ends up with a list of m/z values, a reader has to go through two nested loops and a set. Nothing is computed wrongly; the trouble is that what gets stored is buried under how it is obtained.

The guards earlier on have a smaller version of the same problem. hasChromatogramIfSafe is computed, used once two statements later, and never mentioned again, and its name says less than the comment above it. The call it protects sits at the same indentation as its own braces, so at a glance it looks unconditional. The continuum flag takes a four-line if to express "has scans, and is continuum".

I want the constructor to state only the decision and the result: when there are MRM chromatograms, chromatogramMzPairs is filled; when the function is SIM and has scans, SIMMzList and SIMCount are filled. Each derivation becomes a private method that returns its value, and the constructor does the assigning. Returning a value is better here than having the methods write the fields themselves, because the two branches then still show which state they set.

I place each method directly above the getter that relies on its result. The MRM one sits next to GetMrmTransition, which passes item[0] and item[1] to CalibrationRange, so the [precursor, product] layout is explained close to where the positions are used. The SIM one sits next to GetSimChromatogram, whose simIndex refers to the list order. Grouping both under the constructor would also work, but it would leave those two conventions far from their consumers.

For MRM, take precursors {500.2, 612.3} and products {184.1, 397.2}. The present lines build [500.2, 184.1] and [612.3, 397.2], and the new method gives exactly those pairs from the same ReadScan call on scan 0. I keep the projection over products.Length and do not switch to Zip. If precursors held only 500.2 against the same two products, today's expression fails on index 1 during construction, whereas Zip would quietly return one pair. That would be a different result, and it would postpone the failure to whoever asks for the second transition.

For SIM, take two scans holding {100.5, 200.1} and {100.5, 300.2}. Both the present and the new form offer the set 100.5, 200.1, 100.5 and 300.2 in that order, keep three distinct values, and set SIMCount to 3. The inner index loop becomes a foreach, since the index serves only to fetch the element. UnionWith would be shorter still, but on a null array it throws a different exception type from the one today's loop throws, and I would rather not alter that in a change meant to be invisible.

Order deserves care because it is observable. The raw data reader walks indexes up to SIMCount, labels each chromatogram with SIMMzList at that index, and fetches the chromatogram by the same index. Building a fresh HashSet with the same sequence of additions and converting it with ToList leaves the order as it is now. Sorting the values might look tidier, but it could reorder the chromatograms that come out of a conversion, so I leave it alone.

The guards keep their meaning. With ScansCount 0 and MrmChromatogramsCount 0, the short-circuit sets IsContinuum to false without querying the info reader, and the time range is not requested, so start and end remain 0. With ScansCount 0 and MrmChromatogramsCount 2, the continuum query is still skipped while the time range is still read. Writing both conditions in place lets them be compared directly with their comments, which stay true.

There is one dependency to respect: both new methods read through massLynxRawScanReader, so they can run only once that field is set. The calls stay at the same point in the constructor where the scans are read now, so the sequence of SDK calls does not move. The methods take no arguments, because the function number and scan count they need are already stored on the instance. They are private, so the surface that callers use is unaffected.

Since nothing should differ from outside, tests should pin the present behaviour. The useful cases are an MRM function with two transitions, checking both pairs through GetMrmTransition; a SIM function whose scans repeat an m/z value, checking both the count and the order of SIMMzList; and a function with neither scans nor MRM data, checking that IsContinuum is false and both times are 0. The tests already cover the time range and a first MRM transition, so the SIM duplicates and the empty function are probably the cases most worth adding.

@@ -124,19 +124,14 @@
 			this.ScansCount = this.infoReader.GetScansInFunction(this.CurrentFunctionNumber);
 
 			// IsContinuum is queried only when the function has scans; otherwise it stays false.
-			if (this.ScansCount > 0)
-			{
-				this.IsContinuum = this.infoReader.IsContinuum(this.CurrentFunctionNumber);
-			}
+			this.IsContinuum = 0 < this.ScansCount && this.infoReader.IsContinuum(this.CurrentFunctionNumber);
 
 			// The time range is read only when the function has MRM or scan data; otherwise both
 			// times stay 0.
-			bool hasChromatogramIfSafe = 0 < this.MrmChromatogramsCount || 0 < this.ScansCount;
 			float start = 0, end = 0;
-
-			if (hasChromatogramIfSafe)
-			{
-			this.infoReader.GetAcquisitionTimeRange(this.CurrentFunctionNumber, ref start, ref end);
+			if (0 < this.MrmChromatogramsCount || 0 < this.ScansCount)
+			{
+				this.infoReader.GetAcquisitionTimeRange(this.CurrentFunctionNumber, ref start, ref end);
 			}
 			this.AcquistionStartTime = start;
 			this.AcquistionEndTime = end;
@@ -157,30 +152,12 @@
 			// MRM Chromatogram m/ z pairs
 			if (0 < this.MrmChromatogramsCount)
 			{
-				// In an MRM function, scan 0 holds each transition's precursor in the first array
-				// and its product in the third; the middle array is discarded.
-				this.massLynxRawScanReader.ReadScan(this.CurrentFunctionNumber, 0, out float[] precursors, out float[] _, out float[] products);
-				// The pair count follows products.Length. For example, precursors {500.2, 612.3}
-				// and products {184.1, 397.2} give the pairs [500.2, 184.1] and [612.3, 397.2].
-				this.chromatogramMzPairs = Enumerable.Range(0, products.Length).Select(index => new[] { precursors[index], products[index] }).ToArray();
+				this.chromatogramMzPairs = this.ReadMrmMzPairs();
 			}
 			// Read scan by scan to get a list of m/z
 			else if(this.MassLynxFunctionType==MassLynxFunctionType.SIM && this.ScansCount > 0)
 			{
-				// The set drops m/z values repeated across scans. For example, scans {100.5,
-				// 200.1} and {100.5, 300.2} yield three entries, so SIMCount becomes 3.
-				var mzSet = new HashSet<float>();
-				for(int i = 0; i < this.ScansCount; i++)
-				{
-					this.massLynxRawScanReader.ReadScan(this.CurrentFunctionNumber, i, out var mz, out _);
-					for(int j = 0; j < mz.Length; j++)
-					{
-						mzSet.Add(mz[j]);
-					}
-				}
-				// The list takes the set's enumeration order, and simIndex in GetSimChromatogram
-				// indexes into it.
-				this.SIMMzList = mzSet.ToList();
+				this.SIMMzList = this.ReadSimMzList();
 				this.SIMCount = this.SIMMzList.Count;
 			}
 
@@ -235,6 +212,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the [precursor, product] pairs of an MRM function. Scan 0 holds each transition's
+		/// precursor in the first array and its product in the third; the middle one is discarded.
+		/// </summary>
+		private float[][] ReadMrmMzPairs()
+		{
+			this.massLynxRawScanReader.ReadScan(this.CurrentFunctionNumber, 0, out float[] precursors, out float[] _, out float[] products);
+			// The pair count follows products.Length. For example, precursors {500.2, 612.3}
+			// and products {184.1, 397.2} give the pairs [500.2, 184.1] and [612.3, 397.2].
+			return Enumerable.Range(0, products.Length).Select(index => new[] { precursors[index], products[index] }).ToArray();
+		}
+
 		internal CalibrationRange GetMrmTransition(int mrmIndex)
 		{
 			float[] mzs = null;
@@ -246,6 +235,26 @@
 			return new CalibrationRange(mrmIndex, item[0], item[1], mzs, intensity);
 		}
 
+		/// <summary>
+		/// Collects the distinct m/z values of a SIM function across all its scans. The list takes
+		/// the set's enumeration order, and simIndex in GetSimChromatogram indexes into it.
+		/// </summary>
+		private List<float> ReadSimMzList()
+		{
+			// The set drops m/z values repeated across scans. For example, scans {100.5,
+			// 200.1} and {100.5, 300.2} yield three entries, so SIMCount becomes 3.
+			var mzSet = new HashSet<float>();
+			for (int scanIndex = 0; scanIndex < this.ScansCount; scanIndex++)
+			{
+				this.massLynxRawScanReader.ReadScan(this.CurrentFunctionNumber, scanIndex, out var mzs, out _);
+				foreach (float mz in mzs)
+				{
+					mzSet.Add(mz);
+				}
+			}
+			return mzSet.ToList();
+		}
+
 		internal PeakData GetSimChromatogram(int simIndex)
 		{
 			float[] mzs = null;
